Deleting a job folder fails whenever any file or folder inside it is marked read-only. The delete is retried every half second, but nothing changes between attempts, so every retry fails the same way and the caller finally gets an access error. Retries should also get past read-only entries, so that such folders are deleted instead of being left on disk.

`deleteDirectory` loops over attempts. It calls `Directory.Delete(directoryPath, recursive)` when the folder exists. While `attempt < retryMax`, it catches the failure, sleeps `DeleteRetryDelayInMilliseconds` and tries again. On the last attempt the exception filter is false, so the exception propagates. Retrying helps with transient causes, such as a virus scanner or indexer briefly holding a handle. It cannot help with a read-only attribute. `Directory.Delete` refuses read-only entries, and nothing in the loop ever changes them. Job folders are probably filled with copies of dictations and documents, and `copyFile` overwrites with `File.Copy`, which carries the source attributes over. A single read-only source file therefore makes its job folder undeletable.

The fix belongs inside the retry loop. Before each retry, the read-only flag is cleared from the folder and, when `recursive` is set, from every file and subfolder below it. I do this only after a failed attempt, not before the first one. A folder that deletes cleanly is then never touched, but a delete that fails for another reason, such as a locked file, still strips attributes from entries that will survive anyway. I considered a separate flag so callers could opt in. But a caller asking to delete a folder recursively already wants everything in it gone, and the read-only flag is the only thing standing in the way. So the behaviour applies to every call. The helper is private, because its only purpose is to serve this loop.

Edge cases: when `retryMax` is 1 or 0 there is no retry, so nothing is cleared and behaviour is exactly as today. The helper returns quietly if the folder has vanished in the meantime. Any failure while enumerating or setting attributes, such as a denied subfolder or a file removed mid-walk, is logged with `Trace.LogErrorC` in the file's usual way and swallowed. The next delete attempt then decides the outcome, and the last failure is still the one thrown. In the non-recursive case, only the folder's own flag is cleared, since `Directory.Delete` without recursion needs an empty folder anyway. The doc comment has to mention the new step.

Example: a job folder holds one read-only file, and `retryMax` is 3. Today, attempts 1 and 2 fail, each followed by a 500 ms sleep, and attempt 3 throws an access exception. The folder stays. With the change, attempt 1 fails, the file's read-only flag is cleared, and after the sleep attempt 2 deletes the folder and returns. With an ordinary writable folder, the first attempt succeeds in both versions and no attributes are read.

Tests should cover three cases. A folder containing a read-only file and a read-only subfolder must be deleted with `retryMax` 2. The same folder with `retryMax` 1 must still throw. A missing folder must still return without error.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Deletes the folder, trying again every half second until retryMax attempts have failed;
-    /// the last failure is thrown. A missing folder counts as deleted.
+    /// the last failure is thrown. A missing folder counts as deleted. Before each retry the
+    /// read-only flag is cleared from the folder (and, when recursive, from everything below it).
     /// </summary>
     public static void deleteDirectory(string directoryPath, bool recursive, uint retryMax)
     {
@@ -72,8 +73,37 @@
         }
         catch (Exception) when (attempt < retryMax)
         {
+          clearReadOnlyAttributes(directoryPath, recursive);
           Thread.Sleep(DeleteRetryDelayInMilliseconds);
         }
+      }
+    }
+
+    /// <summary>
+    /// Removes the read-only flag from the folder and, when recursive, from every entry below it,
+    /// because Directory.Delete refuses read-only entries and retrying alone never gets past them.
+    /// </summary>
+    private static void clearReadOnlyAttributes(string directoryPath, bool recursive)
+    {
+      try
+      {
+        var directory = new DirectoryInfo(directoryPath);
+        if (!directory.Exists)
+          return;
+        if (recursive)
+        {
+          foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+          {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+              entry.Attributes &= ~FileAttributes.ReadOnly;
+          }
+        }
+        if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+          directory.Attributes &= ~FileAttributes.ReadOnly;
+      }
+      catch (Exception ex)
+      {
+        Trace.LogErrorC(ex);
       }
     }
 
